The image checks only look at cat 5 (and 3 and 7 for animations and locks), while the stage tests show cats with any id from 0 up to 31 being handed out. Nothing checks that every one of those ids gets the same file naming, or that the cat a player actually collects from InitStage or LevelUp has a colour image that loads. A cat added without its art, or a naming slip for one id, would go unnoticed until a player collected it. The tests should cover every id a stage can hand out.

The stage tests already pin down the range of cat ids the game can produce. The InitStage test allows 0 to 15 on stage 1. CatIdsFollowTheStageAndTheTableKeyStopsAt25 draws 200 cats each on stages 15, 98 and 150, allowing up to 15, 29 and 31. It then expects exactly 31 on stage 99. So the full set of ids a player can ever collect is 0 through 31.

The image tests cover far less. CatImageNames checks the colour and second-pose names for cat 5, the lock name for cat 7 and the second animation frames for cat 3. It loads only one resource, "5/cat5_c". Every other id is assumed to follow the same pattern and to have its art in place. A cat whose folder is misnamed, or whose colour image was never added, passes every test today. The first sign of trouble would be a null image when a player collects that cat.

I want the tests to cover the whole id range the stage rules allow, in two ways. First, the naming pattern seen for cats 3, 5 and 7 should hold for every id from 0 to 31. Second, every cat the stage logic hands out should have a loadable colour image. That second check should cover both every id in principle and the ids the existing stage tests actually draw.

For the id range I use an xUnit MemberData source that yields 0 through 31 with Enumerable.Range(0, 32). System.Linq is already imported, but IEnumerable<object[]> needs System.Collections.Generic, so that import is added. I could list 32 InlineData attributes instead. A generated range keeps the bound in one place, and the comment ties that bound to the fixed cat on stage 99. I cannot derive the bound from StageInfo at run time, because nothing I call exposes the highest id directly. The constant 32 is therefore tied by comment to the 31 asserted in the stage test.

The naming theory mirrors CatImageNames, with the id written into each expected string. For id 12 it expects "12/cat12_a2" for POSE_2 and "12/cat12_lock" for the lock image. For ANIMATION_TYPE_2 it expects the pair "12/cat12_an2_1" and "12/cat12_an2_2". It also expects an empty name for ANIMATION_TYPE_1 and no animated names for NORMAL. For id 5 these expectations match what CatImageNames already asserts. I keep CatImageNames unchanged. Its literal strings stay useful as a readable example, and nothing is loosened.

The colour check goes into a small private helper, AssertColorImageLoads. It asserts that the COLOR name is "{id}/cat{id}_c" and that LoadStaticImageFromResource returns something non-null for that name. A helper makes sense because five places use it. The theory over all ids uses it, and so does each stage test that produces a cat. Writing the two asserts inline five times would make it easy for the copies to drift apart.

I also put the helper into the stage tests, so they check what they actually produce. In the InitStage test it runs on the cat collected on stage 1. In the LevelUp test it runs on the cat collected on stage 2. In CatIdsFollowTheStageAndTheTableKeyStopsAt25 it runs inside the 200-draw loop and again on the fixed cat 31 at stage 99. Take a draw of 22 on stage 98. Today the only check is InRange(22, 0, 29), which passes whether or not "22/cat22_c" exists. After the change, the same draw must also name "22/cat22_c" and load it. The fixed stage-99 cat must load "31/cat31_c".

Every test that loads a resource already calls Play.Start first, as CatImageNames does before its own LoadStaticImageFromResource call. The new theories follow the same pattern. Each theory case starts fresh, so the order in which xUnit runs the 32 cases cannot matter. The stage tests already begin with Play.Start, so the helper calls there need no extra setup.

The loop in the stage test now does up to 600 resource loads. The images are probably small static assets loaded synchronously by name, so this should stay cheap. If it ever becomes slow, the check can drop back to the ids actually seen. For now I prefer to check each draw, so a failure names the stage that produced the bad cat.

One edge case is id 0. The InitStage range starts at 0, so cat 0 can really be collected, and its files would be "0/cat0_c" and so on. The range includes it on purpose. Another is the empty ANIMATION_TYPE_1 name. For cat 5 that function returns "" rather than a path, probably because that animation type is served as several frames. I assert the same for every id, not something stricter, because that is the only behaviour the file shows.

Nothing about the stage or player state changes. No production call is new: GetImageFileName, GetCatLockedImage, GetAnimatedFileNames and LoadStaticImageFromResource are all already used here in the same way. The file header says the tests drive StageInfo and PlayerInfo and check fields and PlayerPrefs. I extend it to mention that every cat id a stage can hand out is also checked for its image names and a loadable colour image, so the comment stays true.

@@ -4,14 +4,30 @@
  * depend on that call giving fresh static fields and PlayerPrefs. The tests then drive StageInfo
  * and PlayerInfo and check both the in-memory fields and what was written to PlayerPrefs.
  * Persistence is checked by calling Play.Start again with the folder returned by the first call.
+ * Every cat id a stage can hand out, 0 through 31, is also checked for its image file names and
+ * for a colour image that loads from resources, including the cats the stage tests collect.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 public class RulesTests
 {
+	// Every id a stage can hand out: 0 is allowed on stage 1 and 31 is the fixed cat on stage 99,
+	// as CatIdsFollowTheStageAndTheTableKeyStopsAt25 asserts.
+	public static IEnumerable<object[]> AllCatIds => Enumerable.Range(0, 32).Select(id => new object[] { id });
+
+	// A collected cat is only usable if its colour image is named after its id and can be loaded
+	// from resources. Callers must have called Play.Start first.
+	private static void AssertColorImageLoads(int id)
+	{
+		string name = CatConstants.GetImageFileName(CatType.COLOR, id);
+		Assert.Equal($"{id}/cat{id}_c", name);
+		Assert.NotNull(CatConstants.LoadStaticImageFromResource(name));
+	}
+
 	[Fact]
 	public void InitStageStartsAtStageOneCountsAPlayAndCollectsTheCat()
 	{
@@ -23,6 +39,7 @@
 		Assert.Equal(1, StageInfo.currentStage);
 		Assert.Equal(1, PlayerInfo.playCount);
 		Assert.InRange(StageInfo.catId, 0, 15);
+		AssertColorImageLoads(StageInfo.catId);
 		Assert.Equal(new[] { StageInfo.catId }, PlayerInfo.collectionList);
 		Assert.Equal(4, StageInfo.totalCatCount);
 		// InitStage counts the play in memory, but the -1 default shows nothing was written to
@@ -38,6 +55,7 @@
 		StageInfo.LevelUp();
 		Assert.Equal(2, StageInfo.currentStage);
 		Assert.Contains(StageInfo.catId, PlayerInfo.collectionList);
+		AssertColorImageLoads(StageInfo.catId);
 		// The collection is saved as a comma-joined string, so ids 4 and 9 would be stored as
 		// "4,9".
 		Assert.Equal(string.Join(",", PlayerInfo.collectionList), PlayerPrefs.GetString("player_collection"));
@@ -56,6 +74,8 @@
 				StageInfo.currentStage = stage - 1;
 				StageInfo.LevelUp();
 				Assert.InRange(StageInfo.catId, 0, max);
+				// Whatever the draw, the cat handed out must have its colour image.
+				AssertColorImageLoads(StageInfo.catId);
 			}
 		// After stage 150 the total still comes from key 25, so the table key stops there however
 		// high the stage goes.
@@ -64,6 +84,7 @@
 		StageInfo.LevelUp();
 		// LevelUp from 98 reaches 99, where the cat must be exactly 31 rather than a random pick.
 		Assert.Equal(31, StageInfo.catId);
+		AssertColorImageLoads(StageInfo.catId);
 		StageInfo.ResetStage();
 		Assert.Equal(-1, StageInfo.catId);
 		Assert.Equal(1, StageInfo.currentStage);
@@ -88,6 +109,27 @@
 		Assert.Equal(new[] { "3/cat3_an2_1", "3/cat3_an2_2" }, CatConstants.GetAnimatedFileNames(CatType.ANIMATION_TYPE_2, 3));
 		Assert.Empty(CatConstants.GetAnimatedFileNames(CatType.NORMAL, 3));
 		Assert.NotNull(CatConstants.LoadStaticImageFromResource("5/cat5_c"));
+	}
+
+	[Theory]
+	[MemberData(nameof(AllCatIds))]
+	public void EveryCatIdFollowsTheImageNamePattern(int id)
+	{
+		Play.Start();
+		// The same pattern CatImageNames shows for cats 3, 5 and 7, with the id in each name.
+		Assert.Equal($"{id}/cat{id}_a2", CatConstants.GetImageFileName(CatType.POSE_2, id));
+		Assert.Equal("", CatConstants.GetImageFileName(CatType.ANIMATION_TYPE_1, id));
+		Assert.Equal($"{id}/cat{id}_lock", CatConstants.GetCatLockedImage(id));
+		Assert.Equal(new[] { $"{id}/cat{id}_an2_1", $"{id}/cat{id}_an2_2" }, CatConstants.GetAnimatedFileNames(CatType.ANIMATION_TYPE_2, id));
+		Assert.Empty(CatConstants.GetAnimatedFileNames(CatType.NORMAL, id));
+	}
+
+	[Theory]
+	[MemberData(nameof(AllCatIds))]
+	public void EveryCatIdHasALoadableColorImage(int id)
+	{
+		Play.Start();
+		AssertColorImageLoads(id);
 	}
 
 	[Fact]
